Saving a configuration truncates the existing file and writes the new content straight into it. If that write is interrupted, for example by a power loss or a full disk, the settings on disk are gone and the next load fails, with nothing to fall back on. Configuration classes should be able to opt in to keeping the previous saved state next to the file and to have loading use it when the file itself is no longer readable XML. Callers need to be able to tell when that happened. Classes that do not opt in must behave exactly as today.

The weak point is the end of Save. The document is built completely in memory, the root is attached, and then a FileStreamEx is opened on the target with FileMode.Create. That mode empties an existing file before a single byte of the new content arrives. From that moment until doc.Save returns, neither the old nor the new configuration is complete on disk, so any interruption in that window costs the user both.

Load has no answer to such a file. It checks FileEx.Exists(source), which is true for a truncated file just as for a good one, and then calls doc.Load on the stream. A half-written document makes that call throw an XmlException, and there is no second place to look. The path for a missing file does not help either, because the file is there; it just has no usable content.

I want two copies of which at least one is always complete. Before the target is opened for writing, its current content goes into a neighbouring file; only then is the target overwritten. If the backup write breaks off, the target is still untouched. If the target write breaks off, the backup is already finished. The order is what makes this work, so the backup step belongs directly before the target is written and after the export. An export that fails then leaves both files alone.

Writing to a temporary file and renaming it over the target is the obvious alternative. It narrows the window, but it leans on rename semantics, and this class does all its file access through FileEx and FileStreamEx, whose path handling may well differ from the plain framework classes. I would have to check whether they offer a matching move. A second file written with the same stream class needs nothing new, and it also helps when a finished file gets damaged later for some other reason.

The behaviour has to be opt-in. An extra file in a configuration directory is something a subclass author should decide on, and existing types must not start producing it. A protected virtual KeepBackup property that returns false fits the way this base class already lets subclasses supply Filename. ConfigGlobal, which loads once from the root directory and again from its configured directory, keeps its present behaviour because it does not override the property.

The next question is what counts as damaged. I limit it to an XmlException while the document is being read. A document cut off anywhere before its closing Config tag is not well-formed, and an empty file has no root element, so both results of an interrupted write are covered. An I/O error such as a locked file is a different matter: the content may be perfectly fine, and silently going back to older settings would be wrong. The same goes for a failure inside io.Import, which points to a problem with the content or the type and should still surface.

There is a trap in the naive version. Suppose the target is truncated, and the program then saves again. Copying the target blindly would put the broken content over the good backup, and if that second write is interrupted as well, everything is lost. So the backup step reads the target first and leaves the existing backup alone if the target is not well-formed. I prefer this to remembering the damage on the loaded instance, since a save may just as well come from a freshly created object that never loaded anything.

Because the target is read as a document anyway, I write the backup from that document and not byte by byte. The formatting may shift slightly, but the reader uses the same settings for both files, so what Load gets from the backup matches what it would have got from the file. It also means one reading helper and one writing helper serve both paths, and the null XmlResolver applies to every read without being repeated.

Take a type that opts in, with state A saved to config.Global.xml and then state B. Today the file holds A after the first save and B after the second, and A is gone. With the new lines the first save finds no file and writes no backup; the second puts A into config.Global.xml.bak and then B into config.Global.xml. A third save with state C leaves C in the file and B in the backup.

Now let the write of C stop after a few characters, so that config.Global.xml contains only the XML declaration and an opening <Config> tag. Under the present lines doc.Load throws an XmlException and the load fails. Under the new lines the exception is caught, config.Global.xml.bak is read, and the import continues with B. If the program saves D right afterwards, the broken file is not copied, so the backup still holds B while D is being written.

When the backup is missing or itself not well-formed, I rethrow the original exception. It describes the file the caller asked for, which is more useful than an error about a file they may not know exists. For a type that does not opt in, the same rethrow is taken without looking for a backup at all, so the exception leaving that block is the one that leaves it today.

Falling back silently would be unkind: the user may have lost their latest changes, and the application might want to say so or save again at once. The loaded object therefore reports it through a read-only RestoredFromBackup property. It is set right after the import, before the version comparison that follows, so code reacting to an older version can already consult it. An older version number in the backup needs no special handling, since the backup goes through the same import. I give the property no setter, so that it looks to ObjectIo like the other read-only properties here, and I expect it to stay out of the exported data.

A file that does not exist stays a separate case. Even if a backup lies beside it, the subclass is still asked what to do. Deleting the configuration is a plausible way to reset it, and bringing old settings back from the backup would defeat that. One cost remains for types that opt in: if the backup cannot be written, the save fails. I accept that, because the target has not been opened for writing at that point and the last good state survives.

Tests should use a small subclass that overrides KeepBackup. They should pin down that the first save creates no backup, that the second one keeps the previous state, that a truncated file loads the backup with RestoredFromBackup true, and that an intact file loads with it false. Saving over a truncated file must leave the good backup unchanged. With both files broken the load must fail, and a subclass without the override must never create the extra file and must still fail on a truncated one.

@@ -3,7 +3,8 @@
  * and an XmlExporter under a Config root, using an RC4 encryptor. Load reads the file back through
  * an XmlImporter and the matching decryptor into an instance of the runtime type, and reports
  * version differences to it. The import callbacks lift ReadOnly and open FileVersion for writing
- * while values are being set.
+ * while values are being set. A subclass can opt in to a backup: Save then keeps the previous
+ * content next to the file, and Load falls back to it when the file is not well-formed XML.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
 		protected bool m_ImportRunning = false;
 		protected bool m_ReadOnly = false;
 		private  bool m_ReadOnlySave = false;
+		private  bool m_RestoredFromBackup = false;
+
+		private const string m_BackupSuffix = ".bak";	// Anhang für Sicherungsdatei
 
 		public abstract int Version { get;  }
 		public abstract string Name { get;  }
@@ -54,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// True if Load found the configuration file damaged and read this instance from the
+		/// backup instead. The values are then those of the save before the last one.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get { return m_RestoredFromBackup; }
+		}
+
+		/// <summary>
 		/// Exported under the name Version. Its setter throws outside an import, so otherwise the
 		/// value changes through Save writing m_FileVersion.
 		/// </summary>
@@ -83,6 +96,20 @@
 		{
 			get { return m_ImportRunning; }
 			set { m_ImportRunning = value; }
+		}
+
+		/// <summary>
+		/// Subclasses return true to keep the previously saved state in a second file. Save writes
+		/// it before the configuration file is overwritten, and Load uses it when the configuration
+		/// file exists but is not well-formed XML.
+		/// </summary>
+		/// <remarks>
+		/// A missing configuration file is not replaced by the backup; that case is still decided
+		/// by OnConfigurationFileNotExisting.
+		/// </remarks>
+		protected virtual bool KeepBackup
+		{
+			get { return false; }
 		}
 
 		public abstract void Invalidate();
@@ -124,18 +151,31 @@
 				// so callers must use the return value.
 				if (FileEx.Exists(source))
 				{
-					XmlDocument doc = new XmlDocument();
-					// With no resolver, external DTDs and entities are not fetched while parsing.
-					doc.XmlResolver = null;
-
-					using (FileStreamEx fs = new FileStreamEx(source, FileMode.Open, FileAccess.Read))
-						doc.Load(fs);
+					XmlDocument doc;
+					bool restored = false;
+
+					try
+					{
+						doc = ReadDocument(source);
+					}
+					catch (XmlException)
+					{
+						// Without a usable backup the error of the requested file is reported.
+						doc = KeepBackup ? ReadIfIntact(CreateBackupFilename(source)) : null;
+						if (doc == null)
+							throw;
+
+						restored = true;
+					}
 
 					Ralranor.Security.Cryptography.RC4Transform d = Ralranor.Security.Cryptography.RC4Transform.CreateDecryptor(m_CryptKey);
 					XmlImporter xi = new XmlImporter(doc.DocumentElement);
 					ObjectIo io = new ObjectIo(xi, d);
 
 					config = io.Import(GetType(), ExportableName) as ConfigBase;
+
+					// Set before the version check, so that the new object can already consult it.
+					config.m_RestoredFromBackup = restored;
 
 					// FileVersion holds the value read from the file, and a mismatch lets the new
 					// object adapt itself.
@@ -198,12 +238,15 @@
 				ObjectIo io = new ObjectIo(xe, e);
 				io.Export(this, ExportableName);
 
-				// The root is attached after export has filled it; FileMode.Create then replaces
-				// any existing file.
+				// The root is attached after export has filled it.
 				doc.AppendChild(xmlElement);
 
-				using (FileStreamEx fs = new FileStreamEx(target, FileMode.Create, FileAccess.Write))
-					doc.Save(fs);
+				// The backup must be complete before the target is truncated, so that one of the
+				// two files is readable at any time.
+				if (KeepBackup)
+					WriteBackup(target);
+
+				WriteDocument(doc, target);
 			}
 			catch (Exception ex)
 			{
@@ -218,6 +261,67 @@
 			return Path.Combine(directory, "config." + ExportableName + ".xml");
 		}
 
+		/// <summary>
+		/// The backup lies next to its file, so "config.Global.xml" is kept as
+		/// "config.Global.xml.bak".
+		/// </summary>
+		private static string CreateBackupFilename(string filename)
+		{
+			return filename + m_BackupSuffix;
+		}
+
+		/// <summary>
+		/// Copies the current content of the target to its backup. A target that is missing or
+		/// damaged is skipped, because it must not replace an older backup that is still good.
+		/// </summary>
+		private static void WriteBackup(string target)
+		{
+			XmlDocument previous = ReadIfIntact(target);
+
+			if (previous != null)
+				WriteDocument(previous, CreateBackupFilename(target));
+		}
+
+		/// <summary>
+		/// Returns null if the file does not exist or is not well-formed XML. Other errors, such as
+		/// a locked file, say nothing about the content and are passed on.
+		/// </summary>
+		private static XmlDocument ReadIfIntact(string source)
+		{
+			if (!FileEx.Exists(source))
+				return null;
+
+			try
+			{
+				return ReadDocument(source);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		private static XmlDocument ReadDocument(string source)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external DTDs and entities are not fetched while parsing.
+			doc.XmlResolver = null;
+
+			using (FileStreamEx fs = new FileStreamEx(source, FileMode.Open, FileAccess.Read))
+				doc.Load(fs);
+
+			return doc;
+		}
+
+		/// <summary>
+		/// FileMode.Create replaces any existing file.
+		/// </summary>
+		private static void WriteDocument(XmlDocument doc, string target)
+		{
+			using (FileStreamEx fs = new FileStreamEx(target, FileMode.Create, FileAccess.Write))
+				doc.Save(fs);
+		}
+
 		protected virtual void SetDefaults()
 		{
 		}
